The plan reader quietly throws away anything in a plan's "web" object that it cannot use. Examples are a number inside allowed_domains, a host that does not normalise, safe_search sent as the string "true", and a dataset_version of 2.5. Each is replaced by an empty value or a default, and TryRead still returns true. Nobody can tell that the enforced rules differ from what the plan author meant. The agent should be able to get a list of every value it ignored, with the path of each one, so it can report plan mistakes. The rules read today must stay exactly as they are.

Today TryRead builds a DomainRules from the plan's "web" object through small helpers: Hosts, Strings, Flag, OptionalFlag, Number and Text. Each helper swallows bad input by design. A non-array list becomes an empty set or array. A non-string element is skipped with `continue`. An empty category is filtered out, and a host for which DomainNames.Normalise returns null is dropped. A value that is neither true nor false falls back to whenMissing. A fractional, negative or out-of-range number reads as null. The only signal the caller gets is the boolean, and the comment on TryRead says plainly that it stays true even when every field inside is missing or malformed.

That tolerance is right for enforcement, because one typo in a plan should not switch filtering off. But it costs all diagnosis. The effect is hardest to spot for flags: `"enabled": "false"` is treated as missing and gives true, so filtering stays on while the author believes it is off. `"allowlist_only": 1` gives false without any trace. Nothing that reads the plan can tell a plan that says nothing apart from a plan that says something wrong.

I want the reader to keep producing exactly the same DomainRules and also to collect one message per ignored value. I considered adding a field to DomainRules. That type lives elsewhere, and the enforcement code that consumes it has no use for diagnostics. I also considered throwing on malformed input, but that reverses the deliberate leniency and would break the one known caller, which does `PlanReader.TryRead(plan, out var web)`. So the current two-argument TryRead stays. It delegates to a new public three-argument form that also hands out an `IReadOnlyList<string>` of problems. The existing call compiles against the same overload and gets the same rules and the same return value.

Each helper takes the shared list as a parameter and appends to it at the exact point where it currently discards something. Every message starts with a path such as `web.allowed_domains[1]`, so the author can find the value. Hosts and Strings need an element index for that, so Hosts gains a position counter in its existing loop and Strings switches from its present shape to an explicit loop that counts positions. Strings currently uses a LINQ chain. As a loop it keeps the same filters and the same order and still returns an array, so BlockedCategories and AlertCategories keep their contents.

Flag becomes `OptionalFlag(...) ?? whenMissing`. This is exactly equivalent: OptionalFlag yields null both when the property is absent and when it is neither true nor false, and in both of those cases Flag returns whenMissing today. The report is then made in one place. OptionalFlag turns from an expression into a switch statement so the default branch can record the problem before it returns null. Number and Text are split the same way: an absent property returns null silently, the wrong kind is reported, and for Number a numeric value that fails `TryGetInt32` or the `>= 0` check gets its own message. That message quotes the raw text and the bounds 0 to int.MaxValue.

I treat a JSON null as "not carried". The Text documentation already calls null a normal way to leave youtube_restriction unset, and a server that serialises absent options as null should not flood the list. A small helper, Wrong, formats the "expected X, found Y" message and skips Null values, and every kind mismatch inside "web" goes through it. Absence is never a problem either. A plan with no "web" at all still returns false with an empty list, because leaving web rules out is legitimate. A plan that is not an object, or whose "web" is not an object, does add one entry before returning false, since those are real shape errors.

Here is one example: `{"web": {"allowed_domains": ["example.org", 7], "safe_search": "true"}}`. Under the present lines, Allowed holds whatever Normalise makes of "example.org", SafeSearch is false, and TryRead returns true with nothing else said. Under the new lines the rules are identical, and the problems list holds "web.allowed_domains[1]: expected string... " — precisely, "web.allowed_domains[1]: expected string, found number" and "web.safe_search: expected true or false, found string". A second example is `"dataset_version": 2.5`. DatasetVersion is null in both versions, and the list now adds "web.dataset_version: 2.5 is not a whole number from 0 to 2147483647".

There are a few edge cases. A host that Normalise rejects is reported as "not a valid host name". A host that normalises to something already in the set is not reported, because deduplication is intended and not an error. An empty category string is reported as "empty string". Element indices count every array element, including the skipped ones, so they match positions in the source JSON. A JSON null inside a host or category array is skipped silently, the same as a null field, which keeps the null rule uniform. Any remaining noise from that choice is small.

The file header and the TryRead comment both describe the helpers as skipping without any mention of reporting. I extend them to say that the skipped values are now listed. The Number and Text summaries also gain a sentence saying which cases are reported. Everything else in those comments remains true: the defaults, the fallback to "off", and `Enabled` defaulting to true.

Tests should pin down a few things. The two-argument form returns rules equal, field for field, to those from the three-argument form. A well-formed plan yields an empty problems list. Each helper reports the wrong kind with the right path and index. JSON null and absent fields produce no entries. Flag still returns whenMissing for a mistyped value, including `enabled` with a string, which must stay true. A negative dataset_version and one beyond int range each produce the range message. The non-object plan and non-object web cases return false with exactly one entry, and a plan without "web" returns false with none. Whether the enforcement code should surface these messages to the server is a separate matter. The caller in the enforcement plan probably keeps using the two-argument form until that is decided.

@@ -2,7 +2,8 @@
  * Turns the "web" object of a monitoring plan into a DomainRules value, reading each field through
  * small helpers that skip values of the wrong JSON kind instead of failing. Host lists pass
  * through DomainNames.Normalise and are deduplicated. Category lists keep only non-empty strings.
- * Flags, text and numbers fall back to defaults when they are absent or mistyped.
+ * Flags, text and numbers fall back to defaults when they are absent or mistyped. Every value
+ * that is present but ignored is also described in a problems list, with its path in the plan.
  */
 using System.Buffers.Binary;
 using System.Text.Json;
@@ -12,91 +13,160 @@
 /// <summary>Reads the fields the agent enforces out of a monitoring plan.</summary>
 public static class PlanReader
 {
-    public static bool TryRead(JsonElement plan, out DomainRules rules)
+    public static bool TryRead(JsonElement plan, out DomainRules rules) => TryRead(plan, out rules, out _);
+
+    /// <summary>
+    /// Reads the same rules as the two-argument form and also lists every value that was present
+    /// but ignored, each prefixed with its path such as "web.allowed_domains[3]". Absent fields and
+    /// JSON nulls are not problems.
+    /// </summary>
+    public static bool TryRead(JsonElement plan, out DomainRules rules, out IReadOnlyList<string> problems)
     {
+        var found = new List<string>();
+        problems = found;
         rules = new DomainRules();
         // Returns false with a default DomainRules when the plan is not an object or has no object
-        // "web". Otherwise it returns true, even if every field inside is missing or malformed.
-        if (plan.ValueKind != JsonValueKind.Object || !plan.TryGetProperty("web", out var web)) return false;
-        if (web.ValueKind != JsonValueKind.Object) return false;
+        // "web". Otherwise it returns true, even if every field inside is missing or malformed;
+        // the malformed ones are listed in problems.
+        if (plan.ValueKind != JsonValueKind.Object)
+        {
+            found.Add($"plan: expected object, found {plan.ValueKind.ToString().ToLowerInvariant()}");
+            return false;
+        }
+        if (!plan.TryGetProperty("web", out var web)) return false;
+        if (web.ValueKind != JsonValueKind.Object)
+        {
+            found.Add($"web: expected object, found {web.ValueKind.ToString().ToLowerInvariant()}");
+            return false;
+        }
 
         // Enabled defaults to true when absent, so a plan without that field keeps filtering on.
         // YouTube falls back to "off".
         rules = new DomainRules
         {
-            Allowed = Hosts(web, "allowed_domains"),
-            TemporaryAllowed = Hosts(web, "temporary_allowed"),
-            Blocked = Hosts(web, "blocked_domains"),
-            PlatformBlocked = Hosts(web, "platform_domains"),
-            BlockedCategories = Strings(web, "blocked_categories"),
-            AlertCategories = Strings(web, "alert_categories"),
-            SafeSearch = Flag(web, "safe_search"),
-            YouTube = Text(web, "youtube_restriction") ?? "off",
-            Enabled = Flag(web, "enabled", whenMissing: true),
-            AllowlistOnly = Flag(web, "allowlist_only"),
-            Essential = Hosts(web, "essential_domains"),
-            BlockPrivateBrowsing = OptionalFlag(web, "block_private_browsing"),
-            DatasetVersion = Number(web, "dataset_version")
+            Allowed = Hosts(web, "allowed_domains", found),
+            TemporaryAllowed = Hosts(web, "temporary_allowed", found),
+            Blocked = Hosts(web, "blocked_domains", found),
+            PlatformBlocked = Hosts(web, "platform_domains", found),
+            BlockedCategories = Strings(web, "blocked_categories", found),
+            AlertCategories = Strings(web, "alert_categories", found),
+            SafeSearch = Flag(web, "safe_search", found),
+            YouTube = Text(web, "youtube_restriction", found) ?? "off",
+            Enabled = Flag(web, "enabled", found, whenMissing: true),
+            AllowlistOnly = Flag(web, "allowlist_only", found),
+            Essential = Hosts(web, "essential_domains", found),
+            BlockPrivateBrowsing = OptionalFlag(web, "block_private_browsing", found),
+            DatasetVersion = Number(web, "dataset_version", found)
         };
         return true;
     }
 
-    private static IReadOnlySet<string> Hosts(JsonElement parent, string name)
+    private static IReadOnlySet<string> Hosts(JsonElement parent, string name, List<string> problems)
     {
         var set = new HashSet<string>(StringComparer.Ordinal);
-        // A missing or non-array property gives an empty set rather than an error.
-        if (!parent.TryGetProperty(name, out var values) || values.ValueKind != JsonValueKind.Array) return set;
+        // A missing or non-array property gives an empty set rather than an error; only the
+        // non-array case is reported.
+        if (!parent.TryGetProperty(name, out var values)) return set;
+        if (values.ValueKind != JsonValueKind.Array)
+        {
+            Wrong(problems, name, "array", values);
+            return set;
+        }
 
+        var index = 0;
         foreach (var item in values.EnumerateArray())
         {
-            if (item.ValueKind != JsonValueKind.String) continue;
+            var path = $"{name}[{index++}]";
+            if (item.ValueKind != JsonValueKind.String)
+            {
+                Wrong(problems, path, "string", item);
+                continue;
+            }
             // Entries that Normalise returns null for are dropped. The set compares ordinally, so
             // spellings differing only in case stay distinct unless Normalise maps them together.
             var host = DomainNames.Normalise(item.GetString());
             if (host is not null) set.Add(host);
+            else problems.Add($"web.{path}: not a valid host name");
         }
         return set;
     }
 
-    private static IReadOnlyList<string> Strings(JsonElement parent, string name)
+    private static IReadOnlyList<string> Strings(JsonElement parent, string name, List<string> problems)
     {
-        if (!parent.TryGetProperty(name, out var values) || values.ValueKind != JsonValueKind.Array)
+        if (!parent.TryGetProperty(name, out var values)) return Array.Empty<string>();
+        if (values.ValueKind != JsonValueKind.Array)
+        {
+            Wrong(problems, name, "array", values);
             return Array.Empty<string>();
-        return values.EnumerateArray()
-            .Where(item => item.ValueKind == JsonValueKind.String)
-            .Select(item => item.GetString()!)
-            .Where(value => value.Length > 0)
-            .ToArray();
+        }
+
+        var kept = new List<string>();
+        var index = 0;
+        foreach (var item in values.EnumerateArray())
+        {
+            var path = $"{name}[{index++}]";
+            if (item.ValueKind != JsonValueKind.String) Wrong(problems, path, "string", item);
+            else if (item.GetString()!.Length == 0) problems.Add($"web.{path}: empty string");
+            else kept.Add(item.GetString()!);
+        }
+        return kept.ToArray();
     }
 
     /// <summary>
     /// A value that is present but neither true nor false, such as the string "true", is treated as
     /// missing and gets whenMissing.
     /// </summary>
-    private static bool Flag(JsonElement parent, string name, bool whenMissing = false) =>
-        parent.TryGetProperty(name, out var value)
-            ? value.ValueKind switch { JsonValueKind.True => true, JsonValueKind.False => false, _ => whenMissing }
-            : whenMissing;
+    private static bool Flag(JsonElement parent, string name, List<string> problems, bool whenMissing = false) =>
+        OptionalFlag(parent, name, problems) ?? whenMissing;
 
-    // A setting the plan itself did not carry, as opposed to one it carried as false.
-    private static bool? OptionalFlag(JsonElement parent, string name) =>
-        parent.TryGetProperty(name, out var value)
-            ? value.ValueKind switch { JsonValueKind.True => true, JsonValueKind.False => false, _ => null }
-            : null;
+    // A setting the plan itself did not carry, as opposed to one it carried as false. A value of
+    // any other kind is reported and read as not carried.
+    private static bool? OptionalFlag(JsonElement parent, string name, List<string> problems)
+    {
+        if (!parent.TryGetProperty(name, out var value)) return null;
+        switch (value.ValueKind)
+        {
+            case JsonValueKind.True: return true;
+            case JsonValueKind.False: return false;
+            default:
+                Wrong(problems, name, "true or false", value);
+                return null;
+        }
+    }
 
     /// <summary>
-    /// Negative values, fractions such as 2.5 and numbers beyond int range all read as null.
+    /// Negative values, fractions such as 2.5 and numbers beyond int range all read as null, and
+    /// each of them is reported.
     /// </summary>
-    private static int? Number(JsonElement parent, string name) =>
-        parent.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.Number &&
-        value.TryGetInt32(out var number) && number >= 0
-            ? number
-            : null;
+    private static int? Number(JsonElement parent, string name, List<string> problems)
+    {
+        if (!parent.TryGetProperty(name, out var value)) return null;
+        if (value.ValueKind != JsonValueKind.Number)
+        {
+            Wrong(problems, name, "number", value);
+            return null;
+        }
+        if (value.TryGetInt32(out var number) && number >= 0) return number;
+        problems.Add($"web.{name}: {value.GetRawText()} is not a whole number from 0 to {int.MaxValue}");
+        return null;
+    }
 
     /// <summary>
     /// A JSON null or a non-string value reads as null, so callers supply their own default with
-    /// ??.
+    /// ??. Only the non-string, non-null case is reported.
     /// </summary>
-    private static string? Text(JsonElement parent, string name) =>
-        parent.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+    private static string? Text(JsonElement parent, string name, List<string> problems)
+    {
+        if (!parent.TryGetProperty(name, out var value)) return null;
+        if (value.ValueKind == JsonValueKind.String) return value.GetString();
+        Wrong(problems, name, "string", value);
+        return null;
+    }
+
+    // A JSON null counts as not carried, so it is never reported.
+    private static void Wrong(List<string> problems, string path, string expected, JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.Null)
+            problems.Add($"web.{path}: expected {expected}, found {value.ValueKind.ToString().ToLowerInvariant()}");
+    }
 }
